When a successful box open uses consumable 10, the code that decides whether it was free handles "no usage record" and "some usage recorded" as separate cases with a mutable flag, though both ask whether any free opens remain. Make this one plain comparison so the free allowance rule is stated once and is easier to check. Which opens get a cost log must not change.

For a successful open whose consumable key is 10, execute looks up the locally held entry for cfg.id, starts isFree at false, and then goes through two branches. With no entry, the open is free when cfg.freeNum is above 0. With an entry, it is free when get.key is below cfg.freeNum. Only afterwards does the negated flag decide whether CloverCostLog is called. Both branches set the same flag to the same value, so the reader has to combine two null tests, two comparisons and a negation to recover one rule.

The cause is that a missing entry is treated as a case of its own, when it simply means that no free open has been used. If a missing entry counts as 0, then freeNum > 0 is the same test as 0 < freeNum, and the first branch becomes the second. What remains is a used count compared with freeNum, and since the code only acts on paid opens, the condition can be written directly as the used count being at least freeNum.

I could join the two branches with an or, but that keeps both null tests and both comparisons and only hides the repetition in a longer line. I prefer to put the lookup, with its fallback to 0, in a small private method that takes the function data and the box id. The name then says what get.key stands for here, which the present code leaves to a comment. I return the count, not a yes or no answer, so that the comparison with cfg.freeNum stays in execute beside the logging it controls. The method is private, so nothing outside the class gains a new member to depend on.

Two inputs show that the result holds. With freeNum 3 and no entry, the present code takes the first branch, sets isFree to true and logs nothing; the new condition asks whether 0 >= 3, which is false, so again nothing is logged. With freeNum 3 and get.key 3, neither branch sets the flag and the cost is logged; the new condition asks whether 3 >= 3, which is true, and the same call runs. A box with freeNum 0 and no entry is paid either way, because 0 > 0 is false today and 0 >= 0 is true afterwards.

The lookup must still read the local map before the server's copy takes its place, so the call stays exactly where the old lookup is, and the comment there keeps saying so. That comment also has to describe the single comparison instead of the two cases. A test should pin down the boundary: with freeNum 3, a missing entry and a count of 2 log nothing, while a count of 3 logs the cost, and with freeNum 0 a missing entry logs it too.

@@ -230,6 +230,17 @@
 		rewardId=0;
 	}
 	
+	/// <summary>
+	/// 宝箱已使用的免费次数(没有记录则为0)
+	/// </summary>
+	private int getUsedFreeCount(DiyCollectData data,int id)
+	{
+		// The count is the key of the locally held entry. No entry means no free open used yet.
+		IntLongData useData = data.freeBoxMap.get(id);
+		
+		return useData != null ? useData.key : 0;
+	}
+	
 	protected override void execute()
 	{
 		// data comes from the function map by funcId and is used both inside the try and after it.
@@ -240,21 +251,9 @@
 			if(success && cfg.consumables.key == 10)
 			{
 				// Free use is judged against the map still held locally, before it is replaced
-				// below. With no entry, the open is free if freeNum is above 0; otherwise it is
-				// free only if the recorded count get.key is below freeNum. Example: freeNum 3 and
-				// get.key 3 make a paid open, which is logged.
-				IntLongData get = data.freeBoxMap.get(cfg.id);
-				bool isFree = false;
-				if(null == get && cfg.freeNum > 0)
-				{
-					isFree = true;
-				}
-				else if(null != get && get.key < cfg.freeNum)
-				{
-					isFree = true;
-				}
-				
-				if(!isFree)
+				// below. The open is paid once the used count has reached freeNum. Example:
+				// freeNum 3 and a used count of 3 make a paid open, which is logged.
+				if(getUsedFreeCount(data,cfg.id) >= cfg.freeNum)
 				{
 					hme.hrole.CloverCostLog("diycollection_openpack",cfg.consumables.value,((Player)hme).role.getCurrency( cfg.consumables.key));
 				}
